When the mall store data arrives, the status is set from outside through MALLSTORESTATUS, but the clock for the short wait that follows still runs from the moment the request was posted. On any reply slower than a moment, that wait is skipped. Both short waits also scale with the length of the current frame, so one slow frame distorts them. Each stage should time itself from when it is entered, whoever sets the status, and both short waits should last a steady ten or so frames whatever the frame times or time scale. The store may then open slightly later. The thirty second timeout and its message must stay.

Update walks the request through its stages by comparing Time.time with m_fUpdateTime, and it sets m_fUpdateTime again at the bottom whenever one of its own branches has fired. The comment there says this makes each stage measure its own wait. That holds only for transitions made inside Update and for the post in TryAskForMallStore, which sets the start time itself. The MALLSTORESTATUS setter stores the value and nothing else, so a stage entered through it inherits whatever start time was there before.

That matters because the key transition comes in exactly that way. The mall store code assigns ASK_FORALLVTRECEVIED through the property when the data is in, and it assigns STANDBY the same way. So the first short wait is timed from the post in TryAskForMallStore, not from the arrival of the data.

Take a request posted at Time.time 100.0 and a reply at 102.0, with frames of 0.02 seconds. The wait needs more than 0.2 seconds, and the elapsed time already reads 2.0, so the first Update that sees the new status moves straight on to ASK_DATASSYNCHRONOUS. With the start restarted on entry, that same Update sees at most a frame or so of waiting and holds, and the stage ends on the eleventh frame after the reply. The pause the code evidently wants after the data arrives then really happens.

The second weakness is the threshold itself. Time.deltaTime * 10.0f describes ten frames only if every frame is as long as the current one. Suppose a stage starts, two frames of 0.02 pass, then one of 0.3, then one of 0.02 again. On the long frame the elapsed time is 0.34 against a threshold of 3.0, so nothing happens. On the next frame it is 0.36 against 0.2, so the wait ends after four frames. Loading store data is probably just when such a slow frame turns up.

Counting frames says directly what the existing comment is after. I record Time.frameCount when a stage is entered and let the short wait end once the difference exceeds ten. At a steady frame rate this matches the present rule apart from float rounding: ten equal frames are not more than ten times the frame length, and eleven are. In the uneven example the fourth frame gives a difference of 4, so the stage keeps waiting as it should.

A fixed number of seconds would be the other obvious choice. I decide against it because the present comment says outright that the stages wait a short moment and not a fixed time, and a fixed duration could cover very few frames on a slow machine. The request timeout is a different matter. It is about how long the player waits for a server, so it stays on Time.time with MAX_ASKFORMALL_TIME.

For the restart, I could just set the start time in the setter as well. That would leave several places that each have to remember it, which is how this gap came about. Instead I route every status change through one private method that sets the status, the time and the frame together. The setter, Update, OnDisable and TryAskForMallStore all use it, and the separate assignments to m_fUpdateTime go away.

That method has to ignore a status that is already set. If the store code assigns ASK_FORALLVTRECEVIED more than once, for instance for several pieces of data, restarting each time could push the opening back again and again. Today a repeated assignment has no effect on the timing, and the early return keeps it so. TryAskForMallStore is not hurt by this, because it only posts from STANDBY or ASK_OVERTIME, so moving to ASK_FORVTDATA is always a real change.

With the timer reset gone from the end of Update, the if chain and its bare return no longer have a purpose, so I turn it into a switch on the status with one case per timed stage. The order inside the cases matters. The status window closes first, then the status becomes OPEN, and only then does OpenMallStore run, so if that call puts the status back through the property, its value is not overwritten. The timeout case still sets ASK_OVERTIME before pushing message 721.

Two effects can be noticed. After a slow reply the store opens around eleven frames later than now, roughly 0.18 seconds at sixty frames per second, because the skipped wait is served. And with the time scale at zero, both sides of the present comparison stop growing and a short stage whose start time is set while the scale is zero stalls, while a frame count carries on. The timeout still follows scaled time, as it does now.

A test should set ASK_FORALLVTRECEVIED well after the request and check that the status holds for ten frames and moves on the eleventh, then that the store opens after a second wait of the same length. It should repeat the assignment midway and see no extra delay, put one long frame inside a wait, and confirm that an unanswered request still ends in ASK_OVERTIME only once more than thirty seconds have passed.

@@ -3,7 +3,8 @@
  * TryAskForMallStore posts C2M_AskForMallStoreStatus and enters ASK_FORVTDATA. Update then either
  * times out after MAX_ASKFORMALL_TIME or, once the status has been moved to ASK_FORALLVTRECEVIED
  * through the MALLSTORESTATUS setter, advances to ASK_DATASSYNCHRONOUS. After a further short wait
- * it closes the status window and opens the store.
+ * it closes the status window and opens the store. Each change of status, made here or through the
+ * setter, restarts the wait of the stage it enters.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,12 @@
         OPEN = 6
     };
     public const float MAX_ASKFORMALL_TIME = 30.0f;
+    // A short wait ends once more than this many frames have passed.
+    const int SHORT_WAIT_FRAMES = 10;
     protected FieldTask m_field;
     MALLSTATUS m_MallStoreStatus = MALLSTATUS.STANDBY;
     float m_fUpdateTime = 0.0f;
+    int m_nUpdateFrame = 0;
     public MALLSTATUS MALLSTORESTATUS
     {
         get
@@ -36,7 +40,7 @@
         }
         set
         {
-            m_MallStoreStatus = value;
+            ChangeStatus(value);
         }
     }
     void Start()
@@ -47,36 +51,45 @@
     {
         if (m_field == null || m_field.m_StatusObject.m_MallStore == null)
             return;
-        // Time.deltaTime * 10 is about ten frames at the current frame rate, so each late stage
-        // waits a short moment and not a fixed time.
-        if (m_MallStoreStatus == MALLSTATUS.ASK_DATASSYNCHRONOUS && 
-            Time.time - m_fUpdateTime > Time.deltaTime * 10.0f )
+        // The late stages count frames, so a single slow frame does not distort their short wait.
+        bool bWaitOver = Time.frameCount - m_nUpdateFrame > SHORT_WAIT_FRAMES;
+        switch (m_MallStoreStatus)
         {
-            m_field.m_StatusObject.CloseWnd();
-            m_MallStoreStatus = MALLSTATUS.OPEN;
-            m_field.m_StatusObject.m_MallStore.OpenMallStore();
-            StopAllCoroutines();
+            case MALLSTATUS.ASK_FORVTDATA:
+                if (Time.time - m_fUpdateTime <= MAX_ASKFORMALL_TIME)
+                    break;
+                ChangeStatus(MALLSTATUS.ASK_OVERTIME);
+                GData.PushMessage(721, (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM, 0, null);
+                StopAllCoroutines();
+                break;
+            case MALLSTATUS.ASK_FORALLVTRECEVIED:
+                if (bWaitOver)
+                    ChangeStatus(MALLSTATUS.ASK_DATASSYNCHRONOUS);
+                break;
+            case MALLSTATUS.ASK_DATASSYNCHRONOUS:
+                if (!bWaitOver)
+                    break;
+                m_field.m_StatusObject.CloseWnd();
+                ChangeStatus(MALLSTATUS.OPEN);
+                m_field.m_StatusObject.m_MallStore.OpenMallStore();
+                StopAllCoroutines();
+                break;
         }
-        else if (m_MallStoreStatus.Equals(MALLSTATUS.ASK_FORALLVTRECEVIED) &&
-            Time.time - m_fUpdateTime > Time.deltaTime * 10.0f)
-            m_MallStoreStatus = MALLSTATUS.ASK_DATASSYNCHRONOUS;
-        else if (m_MallStoreStatus == MALLSTATUS.ASK_FORVTDATA &&
-            Time.time - m_fUpdateTime > MAX_ASKFORMALL_TIME)
-        {
-            m_MallStoreStatus = MALLSTATUS.ASK_OVERTIME;
-            GData.PushMessage(721, (byte)SystemWnd.PUSHMSG_MSGBLOCK_TYPE.PUSHMSG_SYSTEM, 0, null);
-            StopAllCoroutines();
-        }
-        else
-            return;
-        // Restarting the timer after every transition makes each stage measure its own wait; the
-        // plain return above leaves the timer running when nothing changes.
-        m_fUpdateTime = Time.time;
     }
     void OnDisable()
     {
         // Going back to STANDBY on disable lets the next TryAskForMallStore post a new request.
-        m_MallStoreStatus = MALLSTATUS.STANDBY;
+        ChangeStatus(MALLSTATUS.STANDBY);
+    }
+    // Every transition goes through here, so each stage measures its own wait. Setting the current
+    // status again leaves the running wait alone.
+    void ChangeStatus(MALLSTATUS status)
+    {
+        if (m_MallStoreStatus == status)
+            return;
+        m_MallStoreStatus = status;
+        m_fUpdateTime = Time.time;
+        m_nUpdateFrame = Time.frameCount;
     }
     public void TryAskForMallStore()
     {
@@ -89,10 +102,9 @@
         {
             m_field.m_StatusObject.m_MallStore.m_MallActivity = this;
             enabled = true;
-            m_fUpdateTime = Time.time;
             C2M_AskForMallStoreStatus DataClass = new C2M_AskForMallStoreStatus();
             NetworkTask.PostPacket(DataClass);
-            m_MallStoreStatus = MALLSTATUS.ASK_FORVTDATA;
+            ChangeStatus(MALLSTATUS.ASK_FORVTDATA);
         }
     }
 }
